Notices under the ribbon keep one fixed height, so a text that wraps to several lines is cut off with an ellipsis. The bar should be tall enough for its whole text, also after the window width changes, without taking over the window. Short notices keep today's height.

The bar is a panel with Height 34 and a padding of 4 above and below, which leaves 26 pixels for its contents. The text label fills the remaining space and has AutoEllipsis on, so whatever does not fit in those 26 pixels is dropped. Nothing relates the height to the text or to the width the label gets. Notices about expiring policies, due titles, licences and updates all go through ShowMessage, and their wording is probably built from data, so its length is not something this bar can count on.

I want the height to follow the measured text. Simply picking a larger constant would waste space on short notices and still cut long ones. Turning on AutoSize for the panel is tempting, but its children are docked and the label fills, so the wrapped text would not reliably drive the height. Measuring with TextRenderer at the label's real width, with word breaking, answers the question directly. The measurement belongs after the bar is in its host, because only then does docking give it the host's width, and again whenever the bar's size changes. I listen to the panel rather than the label: by the time the panel raises SizeChanged its children are already laid out, whereas the label's own event arrives in the middle of that layout. Setting the height raises the event once more, but the width is the same, so the second pass arrives at the same height and stops.

Take a font with 13-pixel lines. One line needs 13 plus 8, or 21, and the bar stays at 34, as now. Three lines need 39 plus 8: today the bar is 34 and the third line is lost, afterwards it is 47. In a very narrow window the text could wrap endlessly, so I cap the height at a third of the host's client height. With a client height of 600, twenty lines would ask for 268 and get 200, and the ellipsis still covers the rest. The minimum of 34 wins over that cap in a very low window.

A label with no width, as may happen while a window is minimised, must leave the height alone. A change of only the window's height does not recompute the cap until the bar itself is resized, which I accept. A test should pin 34 for a short text, growth for a text with several line breaks, shrinking again when the host widens, and the cap.

@@ -27,7 +27,7 @@
             var host = _ribbonControl?.Parent;
             if (host == null) return;
 
-            var barra = new Panel { Dock = DockStyle.Top, Height = 34, BackColor = Color.FromArgb(255, 249, 196), Padding = new Padding(6, 4, 6, 4) };
+            var barra = new Panel { Dock = DockStyle.Top, Height = AlturaMinima, BackColor = Color.FromArgb(255, 249, 196), Padding = new Padding(6, 4, 6, 4) };
             var imagem = new PictureBox { Dock = DockStyle.Left, Width = 26, SizeMode = PictureBoxSizeMode.CenterImage, Image = Icone(icon).ToBitmap() };
             var texto = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, Text = text };
             var titulo = new Label { Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft, Text = caption, Padding = new Padding(0, 6, 8, 0) };
@@ -57,6 +57,23 @@
             // the ribbon is docked right under it.
             host.Controls.Add(barra);
             host.Controls.SetChildIndex(barra, host.Controls.GetChildIndex(_ribbonControl));
+
+            // The text wraps differently at each width, so the height follows every resize.
+            barra.SizeChanged += (s, e) => AjustarAltura(barra, texto, host);
+            AjustarAltura(barra, texto, host);
+        }
+
+        private const int AlturaMinima = 34;
+
+        // Makes the bar as tall as its wrapped text needs, up to a third of the window.
+        private static void AjustarAltura(Panel barra, Label texto, Control host)
+        {
+            if (texto.Width <= 0) return;
+
+            var area = new Size(texto.Width, int.MaxValue);
+            var medida = TextRenderer.MeasureText(texto.Text, texto.Font, area, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            var altura = Math.Min(medida.Height + barra.Padding.Vertical, host.ClientSize.Height / 3);
+            barra.Height = Math.Max(AlturaMinima, altura);
         }
 
         private static Icon Icone(MessageBoxIcon icon)
